When more than one .aac package sits next to the application, the loader uploads whichever file the directory listing happens to return first. That can be an older firmware package left behind from an earlier download. The loader should always pick the most recently written package, and the welcome check and the upload step should agree on which package that is.

Today two places list the application directory for "*.aac" and each takes index 0 of the result. One is the welcome-step check in CheckIfAACFileExists. The other is the upload task started from the authorization page, which builds fullPath from dataFiles[0] and hands it to FTPConnect. Directory.GetFiles makes no promise about order. With several packages present, the one uploaded is an accident of the file system rather than a choice. This is a real risk for a firmware loader, because users are likely to drop a newer package beside an old one.

I want a single rule for which package is "the" package, defined once and used by both steps: the file with the latest last-write time. I'll put it in a small private method that returns the full path, or an empty string when there is no package. The empty-string convention matches what CheckIfAACFileExists already tests with string.IsNullOrEmpty. The check keeps its existing flow: it closes the window, shows NoAACFile_ErrorMsg and returns false. The only difference is that it asks the helper instead of indexing the listing itself.

I considered two alternatives. One is to remember the path found at the welcome step in a field and reuse it at upload. The other is to sort the listing by name. Name order says nothing about which package is newer. A stored field would go stale if the user replaces the package while the wizard is open. Re-resolving the newest file at upload time keeps the behaviour simple and always current. I use File.GetLastWriteTimeUtc so daylight-saving shifts cannot reorder files. The comparison is strictly greater, so on a tie the first file listed still wins, as it does now.

There is one edge case at upload. The package could vanish between the welcome check and the authorization step. The present code then throws IndexOutOfRangeException inside the task, and the OnlyOnFaulted continuation logs it and closes the progress bar. With the helper, an empty path would otherwise reach FTPConnect. So I throw a FileNotFoundException instead, which follows the same faulted path with a clearer message. The comment on CheckIfAACFileExists says later steps index the file list without checking. That will no longer be true, so it has to be reworded. The comment at the upload site also changes, because it will no longer be "the first .aac listed".

Here is an example. Suppose a.aac was last written on Monday and b.aac on Tuesday, and the listing returns a.aac first. Today the welcome check passes on a.aac and the upload sends a.aac. With the change, both steps resolve to b.aac. With a single package, both versions pick that package. With no package at the welcome step, both versions close the window and show the error. A test should place two packages with controlled write times in the directory and assert that the newer one is the path handed to the upload. It should also cover that an empty directory at upload time ends in the faulted continuation rather than an FTP call.

@@ -153,10 +153,11 @@
                             }
 
                             //upload files
-                            var dataFiles = Directory.GetFiles(applicationDirectory, "*.aac");
-                            // Uses the package found by the welcome-step check; only the first
-                            // .aac listed is uploaded to the device's IP address.
-                            var fullPath = Path.Combine(applicationDirectory, dataFiles[0]);
+                            // Uses the same rule as the welcome-step check: the most recently
+                            // written .aac package is uploaded to the device's IP address.
+                            var fullPath = GetAACFilePath();
+                            if (string.IsNullOrEmpty(fullPath))
+                                throw new FileNotFoundException("No .aac package found for upload");
                             SingletonBase<Logger>.Instance.LogStringInfo("path" + fullPath);
                             var uploadInstance = new FTPConnect(fullPath, SingletonBase<POSDevice>.Instance.IPAddress);
                             SingletonBase<Logger>.Instance.LogStringInfo("UploadFirmwareFile");
@@ -311,19 +312,39 @@
         }
 
         /// <summary>
+        /// Returns the full path of the most recently written .aac package next to the
+        /// application, or an empty string when there is none, so every step works on the same
+        /// package whatever order the directory listing comes back in. On equal write times the
+        /// first file listed wins.
+        /// </summary>
+        private string GetAACFilePath()
+        {
+            var dataFiles = Directory.GetFiles(applicationDirectory, "*.aac");
+            string aacFileName = "";
+            if (dataFiles == null)
+                return aacFileName;
+            var newestWrite = DateTime.MinValue;
+            foreach (var dataFile in dataFiles)
+            {
+                var writeTime = File.GetLastWriteTimeUtc(dataFile);
+                if (string.IsNullOrEmpty(aacFileName) || writeTime > newestWrite)
+                {
+                    aacFileName = Path.Combine(applicationDirectory, dataFile);
+                    newestWrite = writeTime;
+                }
+            }
+            return aacFileName;
+        }
+
+        /// <summary>
         /// Closes the main window and shows an error when no .aac package sits next to the
-        /// application, and returns false; later steps index the file list without checking.
+        /// application, and returns false; the upload step resolves the newest package again.
         /// </summary>
         private bool CheckIfAACFileExists()
         {
-            var dataFiles = Directory.GetFiles(applicationDirectory, "*.aac");
             // Stays empty when no .aac file is listed, and the check below treats that the same as
             // a missing file.
-            string aacFileName = "";
-            if (dataFiles != null && dataFiles.Length > 0)
-            {
-                aacFileName = Path.Combine(applicationDirectory, dataFiles[0]);
-            }
+            string aacFileName = GetAACFilePath();
             // File.Exists also catches a package that disappears between the listing and this
             // check.
             if (string.IsNullOrEmpty(aacFileName) || !File.Exists(aacFileName))
